The serial settings handle only part of what a serial port supports. Parity knows None, Odd and Even, and flow control knows None, XOnXOff and RequestToSend. If the settings file holds Mark, Space or RequestToSendXOnXOff, the value loads as an empty text, and the next save writes that empty text over it. Opening the balance port with such a value cannot work either. Every parity and handshake mode of the platform should load, be offered as a choice and save back unchanged. The existing texts, their order in the lists and the stored names must stay as they are.

The parity and handshake settings exist in two forms. The stored form is the enum member name, such as "Odd". The form held in the static fields is a display text. GetParityName and GetFlowControlName go from stored to shown, and GetParityValue and GetFlowControlValue go back. As the header says, InitializeUsbPort performs the first step and ConfigUsbPort the second, so any value that fails to survive both steps is lost from the settings.

The platform's Parity enum has five members: None, Odd, Even, Mark and Space. GetParityName compares its argument with the first three only. Handshake has four members, and GetFlowControlName compares with None, XOnXOff and RequestToSend, leaving out RequestToSendXOnXOff. In both methods the result starts as string.Empty, and nothing replaces it when no comparison succeeds. The gap is therefore silent: a perfectly good setting is treated just like a misspelt one.

Take a stored parity of "Mark". Under the present code GetParityName("Mark") passes all three comparisons without a match and returns "". The field then holds "", GetParityValue("") matches none of the three message texts and also returns "", and the comment in ConfigUsbPort says plainly that this empty string is what gets saved. Someone who opens the settings only to pick another baud rate and then saves would wipe the parity without having touched it.

The loss also matters before any save. Balance passes the result of GetParityValue(ParityValue) straight to Enum.Parse for Parity, and does the same with the flow control value for Handshake. Enum.Parse rejects an empty string with an ArgumentException, so a device configured for Mark parity cannot be opened at all. With the new mapping the same call receives "Mark" and yields Parity.Mark, and Balance needs no change.

The cause is more than three forgotten comparisons. Each pairing of name and text is written twice, once per direction, in separate chains of if statements, and the choice lists come from a third place, DDLItems. Nothing ties these together. Adding branches to four chains would close today's gap but leave the same arrangement that allowed it. I prefer to state each pairing once and let both directions and the choice list read from it.

So there is one method per setting that returns the pairs: GetParityTexts with five entries and GetFlowControlTexts with four. Two small lookups, FindText and FindName, walk such a list by name or by text. The four public methods keep their names, parameters and return types and simply hand their argument to the right lookup.

Mark, Space and RequestToSendXOnXOff have no message text paired with them here, and I do not want to rely on message identifiers that may not exist. Showing the enum member name is the honest fallback: it is a term a person setting up a serial device probably recognises from the device manual, and it maps back to itself. It will look untranslated beside the others in a localised interface. If proper texts are written later, only the entry in the pair list has to change, because the stored form is the name and not the text.

I considered returning any unmatched value as it stands, which would preserve "Mark" with less code. That would also let a misspelt "Makr" pass for a real setting, show it to the user and write it back. The present contract, an empty string for something unknown, is worth keeping, so the lookups recognise enum members and nothing else. "Makr", "mark" in lower case and null all still give "". The comparison is called on the pair's own string, which is why a null argument remains harmless.

The pairs are rebuilt on each call instead of being kept in a static field. The current methods read the UserMessage members every time they run, and those texts may depend on the chosen language. A static list would freeze whatever they held at first use, and a text picked after a language change would then fail to map back. Building five small entries for a settings screen costs nothing worth saving.

Loading and saving correctly is only half of the need. A selection control filled from GetInitialParityList could hardly show a current value that the list lacks, and nobody could choose it afresh. Both getters therefore still copy the shared DDLItems entries first and then append whichever texts from the pair list are missing. The first entries keep their order, Mark and Space follow in that order for parity, and RequestToSendXOnXOff follows for flow control. Only the returned copy grows; the shared items are not touched.

This rests on one assumption: the DDLItems lists probably contain the same UserMessage texts that the mapping uses. If they held different wording, the missing-text check would add the mapped text next to it. Such wording would already map to an empty value today, so it would be an existing fault becoming visible, but the two lists should be compared before release. A caller that assumes exactly three entries would also notice the longer lists, and that is worth checking too.

I leave the serial port name list, baud rates, data bits and stop bits alone. Those settings are not translated between an enum name and a display text, so this mapping cannot lose them, and the port list has a different job: it reports what the system sees at the time of the call. I also leave the save of an unrecognised parity text as an empty string. Changing that would need a decision about what to store instead, which is a separate question from supporting the missing members.

Several comments would become false and have to move with the code. The header and the two field comments say the fields hold UserMessage texts, which is no longer true for three values. The note in ConfigUsbPort speaks of three parity texts, and the remark above the baud rate getter says that the getters below follow the same pattern, while two of them now do a little more.

A test should loop over Enum.GetNames for Parity and for Handshake, send each name through the name method and back through the value method, and expect the same name each time. That pins the real promise, including for members nobody thinks of. Beside it, None, Odd and Even should still give G24001, G24002 and G24003, and None, XOnXOff and RequestToSend should give G22001, G22002 and G22003. Null and a misspelt name should give "". For the lists, the shared items must come first, every mapped text must appear once, and a second call must not return duplicates, which would reveal that the shared items had been altered.

@@ -1,7 +1,9 @@
 /*
  * Keeps the serial port settings as static strings shared by the whole process, supplies a choice
  * list for each setting and moves the settings to and from IniFile. InitializeUsbPort loads them
- * and turns the stored parity and handshake enum names into UserMessage display texts. The
+ * and turns the stored parity and handshake enum names into display texts: a UserMessage text
+ * where there is one, the enum name itself for the members without one. GetParityTexts and
+ * GetFlowControlTexts hold these pairs for both directions and for the choice lists. The
  * properties then read and change those texts, and ConfigUsbPort converts them back and saves
  * them. ConfigUsbPort needs InitializeUsbPort or the PortValue setter to have run first, because
  * it calls Replace on the port string.
@@ -24,16 +26,16 @@
         private static string m_strDataBits;
 
         /// <summary>
-        /// Holds a UserMessage display text, not a Parity enum name; ConfigUsbPort maps it back
-        /// through GetParityValue.
+        /// Holds a display text from GetParityTexts: a UserMessage text for None, Odd and Even, the
+        /// enum name for Mark and Space; ConfigUsbPort maps it back through GetParityValue.
         /// </summary>
         private static string m_strParity;
 
         private static string m_strStopBits;
 
         /// <summary>
-        /// Holds a UserMessage display text, not a Handshake name; ConfigUsbPort maps it back
-        /// through GetFlowControlValue.
+        /// Holds a display text from GetFlowControlTexts: a UserMessage text, or the enum name for
+        /// RequestToSendXOnXOff; ConfigUsbPort maps it back through GetFlowControlValue.
         /// </summary>
         private static string m_strFlowControl;
 
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Copies DDLItems.USBBaudRateList, so changes to the returned list do not reach the shared
-        /// items; the other list getters below follow the same pattern.
+        /// items; the other list getters below copy their items the same way, and those for parity
+        /// and flow control then append the values the shared items lack.
         /// </summary>
         public static List<string> GetInitialBaudRateList()
         {
@@ -107,6 +110,7 @@
         {
             var list = new List<string>();
             list.AddRange(DDLItems.ParityList);
+            AddMissingTexts(list, GetParityTexts());
             return list;
         }
 
@@ -121,6 +125,7 @@
         {
             var list = new List<string>();
             list.AddRange(DDLItems.HandshakeList);
+            AddMissingTexts(list, GetFlowControlTexts());
             return list;
         }
 
@@ -152,7 +157,7 @@
             var usbPort = m_strPort.Replace("COM", "");
             var strBaudRate = m_strBaudRate;
             var strDataBits = m_strDataBits;
-            // A display text that matches none of the three parity texts becomes an empty string,
+            // A display text that matches no entry of GetParityTexts becomes an empty string,
             // and that empty string is what gets saved.
             var parityValue = GetParityValue(m_strParity);
             var strStopBits = m_strStopBits;
@@ -166,92 +171,122 @@
         }
 
         /// <summary>
-        /// Compares the value with the enum names "None", "Odd" and "Even" (Enum.GetName returns
-        /// the member name) and returns the matching display text; any other value, such as "Mark",
-        /// "Space" or null, gives an empty string.
+        /// Pairs every Parity member name (the stored form) with its display text. Mark and Space
+        /// have no UserMessage text and are shown under their member names. The list is built on
+        /// each call, so it holds the texts UserMessage gives at that moment.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetParityTexts()
+        {
+            var texts = new List<KeyValuePair<string, string>>();
+            AddText(texts, Parity.None, UserMessage.G24001);
+            AddText(texts, Parity.Odd, UserMessage.G24002);
+            AddText(texts, Parity.Even, UserMessage.G24003);
+            AddText(texts, Parity.Mark, Enum.GetName(typeof (Parity), Parity.Mark));
+            AddText(texts, Parity.Space, Enum.GetName(typeof (Parity), Parity.Space));
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the display text for a Parity member name; any other value, such as a misspelt
+        /// name or null, gives an empty string.
         /// </summary>
         public static string GetParityName(string parity)
         {
+            return FindText(GetParityTexts(), parity);
+        }
+
+        /// <summary>
+        /// Maps a display text back to its enum name, so a round trip keeps every Parity member;
+        /// unknown text gives an empty string.
+        /// </summary>
+        public static string GetParityValue(string parityName)
+        {
+            return FindName(GetParityTexts(), parityName);
+        }
+
+        /// <summary>
+        /// Pairs every Handshake member name with its display text, in the same way as
+        /// GetParityTexts; RequestToSendXOnXOff has no UserMessage text and is shown by name.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFlowControlTexts()
+        {
+            var texts = new List<KeyValuePair<string, string>>();
+            AddText(texts, Handshake.None, UserMessage.G22001);
+            AddText(texts, Handshake.XOnXOff, UserMessage.G22002);
+            AddText(texts, Handshake.RequestToSend, UserMessage.G22003);
+            AddText(texts, Handshake.RequestToSendXOnXOff,
+                Enum.GetName(typeof (Handshake), Handshake.RequestToSendXOnXOff));
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the display text for a Handshake member name; any unknown value gives an empty
+        /// string.
+        /// </summary>
+        public static string GetFlowControlName(string flowControl)
+        {
+            return FindText(GetFlowControlTexts(), flowControl);
+        }
+
+        /// <summary>
+        /// Returns the Handshake member name that IniFile stores, e.g. the G22002 text gives
+        /// "XOnXOff"; unknown text gives an empty string.
+        /// </summary>
+        public static string GetFlowControlValue(string flowControlName)
+        {
+            return FindName(GetFlowControlTexts(), flowControlName);
+        }
+
+        private static void AddText(List<KeyValuePair<string, string>> texts, Enum member, string text)
+        {
+            var name = Enum.GetName(member.GetType(), member);
+            texts.Add(new KeyValuePair<string, string>(name, text));
+        }
+
+        /// <summary>
+        /// Looks up the display text of a member name; an unknown name or null gives an empty string.
+        /// </summary>
+        private static string FindText(List<KeyValuePair<string, string>> texts, string name)
+        {
             var str = string.Empty;
-            if (Enum.GetName(typeof (Parity), Parity.None).Equals(parity))
+            foreach (var pair in texts)
             {
-                str = UserMessage.G24001;
-            }
-            if (Enum.GetName(typeof (Parity), Parity.Odd).Equals(parity))
-            {
-                str = UserMessage.G24002;
-            }
-            if (Enum.GetName(typeof (Parity), Parity.Even).Equals(parity))
-            {
-                str = UserMessage.G24003;
+                if (pair.Key.Equals(name))
+                {
+                    str = pair.Value;
+                }
             }
             return str;
         }
 
         /// <summary>
-        /// Maps a display text back to its enum name, and unknown text gives an empty string, so a
-        /// round trip keeps only None, Odd and Even.
-        /// </summary>
-        public static string GetParityValue(string parityName)
+        /// Looks up the member name of a display text; an unknown text or null gives an empty string.
+        /// </summary>
+        private static string FindName(List<KeyValuePair<string, string>> texts, string text)
         {
             var result = string.Empty;
-            if (UserMessage.G24001.Equals(parityName))
+            foreach (var pair in texts)
             {
-                result = Enum.GetName(typeof (Parity), Parity.None);
-            }
-            if (UserMessage.G24002.Equals(parityName))
-            {
-                result = Enum.GetName(typeof (Parity), Parity.Odd);
-            }
-            if (UserMessage.G24003.Equals(parityName))
-            {
-                result = Enum.GetName(typeof (Parity), Parity.Even);
+                if (pair.Value.Equals(text))
+                {
+                    result = pair.Key;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Only None, XOnXOff and RequestToSend have display texts; RequestToSendXOnXOff and any
-        /// unknown value give an empty string.
-        /// </summary>
-        public static string GetFlowControlName(string flowControl)
-        {
-            var str = string.Empty;
-            if (Enum.GetName(typeof (Handshake), Handshake.None).Equals(flowControl))
+        /// Appends the display texts the list does not contain yet; existing items keep their order.
+        /// </summary>
+        private static void AddMissingTexts(List<string> list, List<KeyValuePair<string, string>> texts)
+        {
+            foreach (var pair in texts)
             {
-                str = UserMessage.G22001;
+                if (!list.Contains(pair.Value))
+                {
+                    list.Add(pair.Value);
+                }
             }
-            if (Enum.GetName(typeof (Handshake), Handshake.XOnXOff).Equals(flowControl))
-            {
-                str = UserMessage.G22002;
-            }
-            if (Enum.GetName(typeof (Handshake), Handshake.RequestToSend).Equals(flowControl))
-            {
-                str = UserMessage.G22003;
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Returns the Handshake member name that IniFile stores, e.g. the G22002 text gives
-        /// "XOnXOff"; unknown text gives an empty string.
-        /// </summary>
-        public static string GetFlowControlValue(string flowControlName)
-        {
-            var result = string.Empty;
-            if (UserMessage.G22001.Equals(flowControlName))
-            {
-                result = Enum.GetName(typeof (Handshake), Handshake.None);
-            }
-            if (UserMessage.G22002.Equals(flowControlName))
-            {
-                result = Enum.GetName(typeof (Handshake), Handshake.XOnXOff);
-            }
-            if (UserMessage.G22003.Equals(flowControlName))
-            {
-                result = Enum.GetName(typeof (Handshake), Handshake.RequestToSend);
-            }
-            return result;
         }
     }
 }
